When SkrivPasient gets a reply that cannot be converted to the wire format, the caller receives return code 2 and only the raw exception message. Nothing shows whether the request ever reached the service, so a write that may have gone through looks like one that was refused. The error message should make that difference clear, while the return code and internal error details stay unchanged.

SkrivPasient validates the login, calls the service only if that succeeds, and then converts the result back to the wire type inside a try. When that conversion throws, the catch builds a SkrivPasientSvar with Returkode 2, the exception message as Feilmelding and the stack trace as InternFeilmelding. By then the interesting fact is already settled: with validation.IsValid true the service has run and returned a reply, and with it false the service was never touched. The catch ignores this, so both situations produce the same kind of reply.

That matters because this operation writes. Suppose the conversion throws with the message "Bad value". Today the caller reads Feilmelding "Bad value" and Returkode 2 both after a completed service call and after a rejected validation. In the first case the patient may already be changed, and an operator who takes the reply for a plain failure may send the same data again. In the second case nothing has been passed on. With the new behaviour the first case reads "SkrivPasient er behandlet av tjenesten og kan ha endret pasienten, men svaret kunne ikke konverteres: Bad value", and the second reads "SkrivPasient ble avvist i valideringen og er ikke sendt til tjenesten, og svaret kunne ikke konverteres: Bad value".

I considered removing the try and letting the exception reach Execute, but that gives up a reply the operation deliberately provides, and it would still not say whether the service was called. A separate return code for the two cases is also tempting, yet clients probably branch on Returkode, and a new value could fall outside what they handle. The message is the field meant for explanation, so I put the distinction there and leave 2 as it is. The reply construction moves into a small private method next to the operation, which keeps the lambda readable and takes the exception and the validation outcome as its only inputs.

The wording for the first case has to be careful. A reply from the service does not prove that the patient was saved, since the service may itself have reported a failure in the very reply that cannot be converted. So the text says the service has handled the request and may have changed the patient, not that it has. The exception message stays at the end, so the technical cause is still there. It goes in as a format argument, so braces inside it are harmless. A client that compares the whole Feilmelding with a known exception text would notice the longer message; that is the one visible change.

A test should force the back-conversion to fail once with an accepted login and once with a rejected one. It should pin the two different messages, each ending in the exception message, along with Returkode 2 and the stack trace in InternFeilmelding for both. A reply that converts normally should still come straight from ConvertSimilar, with no added text.

@@ -231,7 +231,7 @@
 						var result = !validation.IsValid ? validation.EpjApiSvar : (FM.Common.DataModel.EpjApi.SkrivPasientSvar)this.locator.Get<IWcfNewEpjApiService>().SkrivPasient( ((XTypedElement)request).Untyped );
 
 						// Only this operation guards the back-conversion: if ConvertSimilar
-						// throws, the caller gets the SkrivPasientSvar built below instead of the
+						// throws, the caller gets a substitute SkrivPasientSvar instead of the
 						// exception reaching Execute.
 						try
 						{
@@ -239,19 +239,34 @@
 						}
 						catch (Exception e)
 						{
-							// Built directly as the wire reply type, so no further conversion is
-							// needed. Returkode is fixed at 2 on this path, Feilmelding takes the
-							// exception message and InternFeilmelding takes its stack trace.
-							return new SkrivPasientSvar()
-							{
-								Feilmelding = e.Message,
-								InternFeilmelding = e.StackTrace,
-								Returkode = 2
-							};
-
+							// The service has run exactly when the validation passed, and the
+							// caller must know that before sending the patient again.
+							return CreateUnconvertibleSkrivPasientSvar( e, validation.IsValid );
 						}
 					}
 				);
+		}
+
+		/// <summary>
+		/// Builds the SkrivPasient reply for a result that could not be converted. It is built
+		/// directly as the wire reply type, so no further conversion is needed. Returkode is fixed
+		/// at 2, Feilmelding tells whether the service has handled the request and ends with the
+		/// exception message, and InternFeilmelding takes the stack trace.
+		/// </summary>
+		private static V2022_05_18.SkrivPasientSvar CreateUnconvertibleSkrivPasientSvar( Exception exception, bool handledByService )
+		{
+			// A reply from the service does not prove that the patient was saved, so the text only
+			// says that it may have been changed.
+			string format = handledByService
+				? "SkrivPasient er behandlet av tjenesten og kan ha endret pasienten, men svaret kunne ikke konverteres: {0}"
+				: "SkrivPasient ble avvist i valideringen og er ikke sendt til tjenesten, og svaret kunne ikke konverteres: {0}";
+
+			return new V2022_05_18.SkrivPasientSvar()
+			{
+				Feilmelding = string.Format( format, exception.Message ),
+				InternFeilmelding = exception.StackTrace,
+				Returkode = 2
+			};
 		}
 
         public V2022_05_18.LesPasientStatusSvar LesPasientStatus(V2022_05_18.LesPasientStatus parameter)
